Every single-channel command is reachable only through a member with the channel letter in its name. Code that picks the channel at run time, such as a loop over the eight outputs, needs its own switch. Let callers write and update one output, or power one down, by zero-based channel number. Numbers outside 0 to 7 must be rejected before anything is sent. Existing members keep working unchanged.

Each member here fixes the channel twice, once in its name and once in the constants it passes on. WriteToAndUpdatePowerUpDACRegisterDACH hands index 34 and a field id ending in dac_h to __SetValueUInt, and PowerDownDACH hands 43 to __TriggerValueEmpty. That suits code that knows its channel at compile time. A caller holding a channel number, say from a loop or a configuration value, has to map it to eight properties and again to eight methods, and a slip in that mapping drives the wrong output.

I add one method for the combined write and update and one for power down, each taking a channel from 0 to 7. The slots already run in channel order: power down has 40 to 43 for E to H, which puts A at 36, and with H at 34 the write group starts at 27. So the slot is the base plus the channel, and the field id is the common prefix plus a letter counted from 'a'. A switch over the existing properties would also work, but it repeats sixteen names to express what the numbering already says. I limit this to the two commands that act on an output directly; the input-register commands keep their lettered properties.

Take channel 2 with value 0x80. Today the caller has to pick WriteToAndUpdatePowerUpDACRegisterDACC for itself. With the new method the call becomes index 29, a field id ending in dac_c and the value 128, which should be exactly what that property passes. Powering down channel 2 triggers index 38. At the top end, channel 7 gives 34 and 43, the same numbers the lettered H members use.

The range check matters more than usual, because the neighbouring slots are real commands. Without it, powering down channel 8 would reach index 44, which is PowerDownAllDACs, so an off-by-one in a loop would silently switch off every output. Channel -1 would land on 35, the slot of the all-DAC write. A write to channel 8 would also pair slot 35 with a field id ending in dac_i, which that message probably does not have. Both methods therefore throw ArgumentOutOfRangeException before they store or send anything. All outputs at once stays with the existing all-DAC members rather than a magic channel number.

Both methods go through the same two helpers as the members beside them, so they should follow the auto flush setting in the same way, and no message setup has to change. A test should pin down that each channel from 0 to 7 produces the same transfer as its lettered counterpart for both commands, and that -1 and 8 throw with nothing sent. It is also worth checking that mixing the numbered and lettered forms for one channel while auto flush is off still leaves a single pending message, since both use the same slot.

@@ -153,6 +153,21 @@
 
         public byte WriteToAndUpdatePowerUpDACRegisterAllDACs { set { __SetValueUInt(35, "value__write_to_and_update_power_up_dac_register_all_dacs", value); } }
 
+        /// <summary>
+        /// Same as the WriteToAndUpdatePowerUpDACRegisterDACA to DACH properties, for a channel
+        /// that is only known at run time.
+        /// </summary>
+        /// <param name="channel">Zero-based channel: 0 is DAC A, 7 is DAC H</param>
+        /// <param name="value">The value to write to the selected DAC</param>
+        public void WriteToAndUpdatePowerUpDACRegister(int channel, byte value)
+        {
+            // Channel 8 would otherwise reach index 35, the message for all DACs.
+            if (channel < 0 || channel > 7) throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 (DAC A) and 7 (DAC H).");
+
+            // Indices 27 to 34 and the last letter of the field id both follow the channel order.
+            __SetValueUInt(27 + channel, "value__write_to_and_update_power_up_dac_register_dac_" + (char)('a' + channel), value);
+        }
+
         #endregion
         #region Trigger Methods ///////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -168,6 +183,18 @@
         public void PowerDownDACF() { __TriggerValueEmpty( 41); }
         public void PowerDownDACG() { __TriggerValueEmpty( 42); }
         public void PowerDownDACH() { __TriggerValueEmpty( 43); }
+        /// <summary>
+        /// Same as PowerDownDACA to PowerDownDACH, for a channel that is only known at run time.
+        /// </summary>
+        /// <param name="channel">Zero-based channel: 0 is DAC A, 7 is DAC H</param>
+        public void PowerDownDAC(int channel)
+        {
+            // Channel 8 would otherwise reach index 44 and power down all DACs.
+            if (channel < 0 || channel > 7) throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 (DAC A) and 7 (DAC H).");
+
+            // Indices 36 to 43 follow the channel order.
+            __TriggerValueEmpty(36 + channel);
+        }
         public void PowerDownAllDACs() { __TriggerValueEmpty( 44); }
         public void PowerDownChipAllDACsAndReferences() { __TriggerValueEmpty( 45); }
         public void SelectInternalReferencePowerUpReference() { __TriggerValueEmpty( 46); }
